The persistence helpers repeat themselves. The float and string loaders read a key once to check whether it exists, then read it again to return it. The bool 1/0 storage rule is spelt out in three places: the if/else in the bool updater, the inline conditional that saves the bool default, and the `== 1` comparison on read. Nothing is broken, but any future change to how bools are stored means finding and matching every copy. Each read should happen once, and the bool encoding should live in one place. Stored data and results must stay exactly as they are.

The class keeps a field and a PlayerPrefs entry in step through two sets of overloads. The `_UpdateValue` methods assign the out parameter and save the value. The `_LoadValue` methods read the key and, when nothing is there, save and return the default. I want to remove duplication in these methods without changing anything a subclass or the stored data could notice.

The first weakness is in the float and string loaders. Each one already holds the result of `PlayerPrefsHelper.Load(playerPrefsKey, typeof(float))` (or `typeof(string)`) in `rawValue` to test for null. After that test, it calls Load again with exactly the same key and type and casts that second result. The int loader does not do this. It casts `rawValue` directly. So the file is already inconsistent with itself, and the int overload shows the simpler form.

Nothing writes to storage between the two reads, because the only Save sits inside the null branch, which returns. The second call can therefore only return what the first one did, so casting `rawValue` is equivalent. Take a key that holds the float 0.5. Today the loader reads it, sees it is not null, reads it again and returns 0.5. With the change it reads once and returns 0.5. For a missing key, both versions save the default and return it, since that branch is untouched.

The bool loader looks like the same pattern, but it is not. The presence check asks Load for `typeof(bool)`, and the value is then read with `typeof(int)`. I do not know how the helper treats a bool type request. It probably answers null or not based on whether the key exists, but that still has to be checked. Because the two calls ask for different types, I will not merge them. Both calls stay as they are.

The second weakness is the bool encoding. The updater writes it as an if/else with two Save calls, one passing 1 and one passing 0. The loader writes it again inline as `(defaultValue.Value?1:0)` when it stores the default. The read side is a separate `if(valueFromSave == 1) return true; return false;`. So three sites each carry part of one storage rule. A mismatch between them would quietly corrupt saved settings, which makes this the part most worth consolidating.

I am adding two small private static helpers at the end of the class. One turns a bool into the stored int (1 for true, 0 for false). The other turns a stored int back into a bool, true only for 1. The bool updater becomes a single Save call through the first helper, using `newValue` directly rather than going through `currentValue.Value`. `currentValue` has just been set from `newValue`, so the result is the same. The loader's default save uses the same helper, and its read-back returns the second helper's result.

I considered a different approach: a single generic "load or store default" routine that all four loaders share. `PlayerPrefsHelper.Save` is overloaded by argument type, and a generic method cannot pick an overload at compile time without casting through object or passing a delegate per type. That would add more ceremony than it removes. The int loader also takes a non-nullable default while the others take nullable ones. I would rather keep the four public-facing overloads as they are and remove only the repeated reads and the repeated encoding.

The helpers are private, not protected. Subclasses such as `DataSaver` should keep using the existing protected methods, and the encoding is not something they should need to reach. The protected signatures do not change, so subclass calls like `_LoadValue(key, null, d)` for int and string resolve exactly as before and return the same values.

Edge cases come through unchanged. A stored bool of 2 or -1 reads as false today because only 1 matches. The new helper compares with `== 1`, so it also yields false. A null bool default still throws from `defaultValue.Value` in the missing-key branch, as it does today. That `.Value` call stays, and the helper receives the unwrapped bool. A missing string key with a null default still saves and returns null. A float default of null is still passed straight to Save as before. The comments stay true: the updater's note about storing bools as ints, the loader's note that anything other than 1 is false (I repeat it inside the decoding helper), and the header's statement that bools are kept as 1 and 0.

Here is a concrete pair. Calling the bool updater with `true` on key "sound" today takes the first branch and saves 1. With the change it saves `_BoolToStoredInt(true)`, which is 1. Loading "sound" afterwards today reads 1, matches the comparison and returns true. With the change it reads 1 and the decoding helper returns true. If the key is absent and the default is false, both versions save 0 and return false.

A test should pin the round trip for both bool values, including that a missing key stores 0 or 1 and returns the default. It should also check that a stored int other than 0 or 1 reads back as false. For float and string, a test should confirm that an existing value comes back unchanged and that a missing key gets the default both saved and returned. Those are the behaviours the consolidation must preserve. The existing int and string tests that call through a subclass should keep passing without modification.

@@ -30,14 +30,7 @@
 	{
 		// Written as int 1 or 0 because PlayerPrefsHelper.Save accepts only int, float and string.
 		currentValue = newValue;
-		if(currentValue.Value)
-		{
-			PlayerPrefsHelper.Save(playerPrefsKey, 1);
-		}
-		else
-		{
-			PlayerPrefsHelper.Save(playerPrefsKey, 0);
-		}
+		PlayerPrefsHelper.Save(playerPrefsKey, _BoolToStoredInt(newValue));
 	}
 
 
@@ -63,7 +56,7 @@
 			return defaultValue;
 		}
 
-		return (float?)PlayerPrefsHelper.Load(playerPrefsKey, typeof(float));
+		return (float?)rawValue;
 	}
 
 	protected static string _LoadValue(string playerPrefsKey, string value, string defaultValue)
@@ -75,7 +68,7 @@
 			return defaultValue;
 		}
 
-		return (string)PlayerPrefsHelper.Load(playerPrefsKey, typeof(string));
+		return (string)rawValue;
 	}
 
 	protected static bool? _LoadValue(string playerPrefsKey, bool? value, bool? defaultValue)
@@ -83,16 +76,25 @@
 		object rawValue = PlayerPrefsHelper.Load(playerPrefsKey, typeof(bool));
 		if(rawValue == null)
 		{
-			PlayerPrefsHelper.Save(playerPrefsKey, (defaultValue.Value?1:0));	
+			PlayerPrefsHelper.Save(playerPrefsKey, _BoolToStoredInt(defaultValue.Value));
 			return defaultValue.Value;
 		}
 
 		// The stored int is read back; any value other than 1 yields false.
 		int valueFromSave = (int)PlayerPrefsHelper.Load(playerPrefsKey, typeof(int));
-		if(valueFromSave == 1)
-			return true;
+		return _StoredIntToBool(valueFromSave);
+	}
 
-		return false;
+	// The single place that maps bools to and from their stored int form.
+	private static int _BoolToStoredInt(bool value)
+	{
+		return value ? 1 : 0;
+	}
+
+	private static bool _StoredIntToBool(int storedValue)
+	{
+		// Any value other than 1 reads back as false.
+		return storedValue == 1;
 	}
 
 }
